When a house status change cannot be stored, the manager still treats the new status as current. Sequences are then allowed or refused by a status the house never took, and if a client later stores that same status, its start and stop actions are never raised. Before any status has been stored, the manager likewise behaves as if the status with value zero were current. A failed change should leave the earlier status in force. With no status known, every sequence should be allowed, and the first stored status should always raise its actions. CurrentHouseStatus must keep its type and still give the zero value then.

ChangeHouseStatus sets m_CurrentHouseStatus first and calls SetCurrentHouseStatus afterwards. The order is deliberate: the comment says the data layer's change event must find the status already current, so that the actions are raised once, by this call. The gap is the failure path. When SetCurrentHouseStatus throws, the catch block only logs, and the field keeps a status that was never stored.

Say status 1 is current and ChangeHouseStatus(2) fails in the store. Under the present lines CurrentHouseStatus gives 2 and IsSequenceAllowed looks up the sequences of status 2, although 1 is what is stored. It gets worse if a client then stores 2 successfully: OnHouseStatusChanged compares 2 with 2, sees no difference and raises nothing, so the sequences of that status are neither started nor stopped. With the new lines the field returns to 1 after the failure, lookups use 1 again, and the later event for 2 is a real change.

The second gap has the same root, a field that claims a status nobody stored. The constructor assigns it only when GetCurrentHouseStatus returns something. Otherwise a plain HouseStatusState sits at its zero value, which cannot be told apart from a status that really has the value 0. If the first status ever stored by a client is 0, the handler's comparison fails and the actions are lost. Until then IsSequenceAllowed applies whatever rows exist for status 0. I make the field nullable, so that "none" is a state of its own. The handler's condition needs no new code for this: comparing a value with an empty nullable gives unequal, so a first status of 0 now counts as a change.

I could store first and set the field afterwards, which would make the rollback unnecessary. But then the event would probably arrive while the old status is still current, the handler would raise the actions, and ChangeHouseStatus would raise them a second time. So I keep the order, remember the previous value and put it back on failure. I also decide against refusing ids that HouseStatusState does not define: I can't tell from this code whether every stored status has a member there, and a valid id could be turned away.

The rollback must cover only the store. If SetCurrentHouseStatus succeeds and raising the actions then throws, the new status is stored and has to remain current, so a local flag marks the point where storing is done. The rollback also has to leave alone a status that arrived from a client in the meantime; it therefore restores the previous value only while the field still holds the one that failed. If no status was known before the failed change, the field becomes empty again.

One case stays open. If SetCurrentHouseStatus writes the status and throws only afterwards, for instance because another subscriber of its event fails, the manager goes back to the earlier status although the new one is stored. Whether the data layer can behave that way still has to be checked. Reading the stored status back after a failure would cover it, but a read could also pick up a client's status before its event arrives, and that event would then be ignored.

Callers should notice little else. SequenceEngine casts CurrentHouseStatus to int, so the property keeps its non-nullable type and returns GetValueOrDefault, which is the same zero as today when nothing is stored. IsSequenceAllowed has to deal with the empty state explicitly, since the cast to int would throw on it. It answers true there, in line with the rule that a sequence the status does not list is allowed. It takes a local copy of the field first, so that the check and the lookup use the same status.

Tests should pin down a store that throws from status 1, after which 1 is current and a client's change to the failed status raises its actions. They should also cover a start with nothing stored, where every sequence is allowed and a first status of 0 raises its actions. Finally, a failure while raising the actions after a successful store must keep the new status.

@@ -13,23 +13,29 @@
     /// Holds the current house status. Changing it stores it and raises HouseStatusChangeActions
     /// with the sequences the new status starts (Start set) or stops (Stop set); the status's
     /// Allowed flags decide which sequences may run while it is current. A status stored by anything
-    /// else (a client through the home server) raises the same actions.
+    /// else (a client through the home server) raises the same actions. A status that could not be
+    /// stored does not become current. As long as no status is known, every sequence may run.
     /// </summary>
     public class HouseStatusManager
     {
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
 
-        private HouseStatusState m_CurrentHouseStatus;
+        // Without a value as long as no status is known.
+        private HouseStatusState? m_CurrentHouseStatus;
 
         public event Action<Dictionary<int, SequenceStatus>> HouseStatusChangeActions;
 
+        /// <summary>
+        /// The current status, or the zero value as long as no status is known.
+        /// </summary>
         public HouseStatusState CurrentHouseStatus
         {
-            get { return m_CurrentHouseStatus; }
+            get { return m_CurrentHouseStatus.GetValueOrDefault(); }
         }
 
         public HouseStatusManager()
         {
+            // Nothing stored yet: the current status stays without a value.
             HouseStatusBO current = DALAccessor.Instance.DataLayer.GetCurrentHouseStatus();
             if (current != null)
                 m_CurrentHouseStatus = current.HouseStatus;
@@ -38,22 +44,38 @@
 
         public void ChangeHouseStatus(int houseStatusId)
         {
+            HouseStatusState? previous = m_CurrentHouseStatus;
+            bool stored = false;
             try
             {
                 // Set before it is stored: the data layer's change event then finds it current
                 // and leaves the actions to this call.
                 m_CurrentHouseStatus = (HouseStatusState)houseStatusId;
                 DALAccessor.Instance.DataLayer.SetCurrentHouseStatus(houseStatusId);
+                stored = true;
                 FireHouseStatusChangeActions(houseStatusId);
             }
             catch (Exception ex)
             {
                 logger.Error("HouseStatusManager ChangeHouseStatus " + ex.Message, ex);
+                if (!stored)
+                    RestoreHouseStatus((HouseStatusState)houseStatusId, previous);
             }
+        }
+
+        /// <summary>
+        /// Makes the previous status current again after a change that could not be stored,
+        /// unless a status stored by a client has replaced the failed one in the meantime.
+        /// </summary>
+        private void RestoreHouseStatus(HouseStatusState failed, HouseStatusState? previous)
+        {
+            if (m_CurrentHouseStatus == failed)
+                m_CurrentHouseStatus = previous;
         }
 
         private void OnHouseStatusChanged(ChangeActionEvent sourceEvent, HouseStatusBO source)
         {
+            // As long as no status is known, any status counts as a change, the zero value too.
             if (source.HouseStatus != m_CurrentHouseStatus)
             {
                 try
@@ -84,11 +106,16 @@
         }
 
         /// <summary>
-        /// A sequence the current status does not list is allowed.
+        /// A sequence the current status does not list is allowed, and so is every sequence
+        /// as long as no status is known.
         /// </summary>
         public bool IsSequenceAllowed(int sequenceId)
         {
-            HouseStatusSequenceBO item = DALAccessor.Instance.DataLayer.GetHouseStatusSequencesByID((int)m_CurrentHouseStatus)
+            HouseStatusState? current = m_CurrentHouseStatus;
+            if (!current.HasValue)
+                return true;
+
+            HouseStatusSequenceBO item = DALAccessor.Instance.DataLayer.GetHouseStatusSequencesByID((int)current.Value)
                 .Find(hss => hss.SequenceId == sequenceId);
             return item == null || item.Allowed;
         }
